When the summary/description button in the member dialog is greyed out, its tooltip gives the same hint whatever the cause. Users should learn whether nothing, too much or the wrong kind of row is selected, in wording that matches the button's caption.

The edit button is enabled when `CurrentSelection?.DataMember` is a `DataAttribute` or a `DataAssociation`. Every other state falls into one branch and shows "Select one attribute or association". That text fits an empty selection, but it helps less when several attributes are already selected, and it does not tell someone on another kind of row that this row is the problem. The wording is also split: the caption reads "Edit summary/description", while the tooltip talks about "documentation", so a user has to work out that they are the same thing.

I keep the enabling test as it is and only separate the explanations. The number of selected rows is enough to tell the cases apart once the button is known to be disabled: zero, more than one, or exactly one unsuitable row. `CurrentSelection` alone is not enough, because it probably gives null for both an empty and a multiple selection. A small property next to `EnableButtons` holds the three texts, which reads better than nesting more conditionals in the assignment. A null `SelectedNodes` counts as zero, so it gets the same hint as an empty selection.

With three attributes selected, the present lines say "Select one attribute or association"; the new ones say "3 rows are selected; select only one to edit its summary/description". With one attribute selected, the button stays enabled and its tooltip changes from "Edit the documentation of the current selection" to "Edit the summary/description of the selected attribute or association". The initial tooltip set beside the caption needs the same sentence, otherwise the old term survives there.

The OData resource form assigns `EditDocumentation`, and that assignment needs no change. A test should pin the tooltip and the enabled state for no rows, several rows, one attribute, one association and, if the tree can offer one, a single row of another kind. Only the first four are certain to be reachable by a user; the last still has to be checked against the node types.

@@ -138,8 +138,23 @@
 			var isDataMemberNode = CurrentSelection?.DataMember is DataAttribute || CurrentSelection?.DataMember is DataAssociation;
 
 			btnEditDocumentation.Enabled = isDataMemberNode;
-			btnEditDocumentation.ToolTipText = isDataMemberNode ? "Edit the documentation of the current selection" :
-				"Select one attribute or association";
+			btnEditDocumentation.ToolTipText = isDataMemberNode ?
+				"Edit the summary/description of the selected attribute or association" : EditUnavailableReason;
+		}
+
+		/// <summary>
+		/// Tooltip for the disabled edit button. Only meaningful when the selection is not a single
+		/// attribute or association.
+		/// </summary>
+		private string EditUnavailableReason
+		{
+			get
+			{
+				var selectedCount = DataMemberTreeView.SelectedNodes?.Count ?? 0;
+				if (selectedCount == 0) return "Select an attribute or association to edit its summary/description";
+				if (selectedCount > 1) return selectedCount + " rows are selected; select only one to edit its summary/description";
+				return "The selected row is not an attribute or association";
+			}
 		}
 
 		private void DataMemberTreeView_SelectionChanged(object sender, EventArgs e)
@@ -610,7 +625,7 @@
 			btnEditDocumentation.Name = "btnEditDocumentation";
 			btnEditDocumentation.Size = new Size(92, 19);
 			btnEditDocumentation.Text = "Edit summary/description";
-			btnEditDocumentation.ToolTipText = "Edit the documentation of the current selection";
+			btnEditDocumentation.ToolTipText = "Edit the summary/description of the selected attribute or association";
 			btnEditDocumentation.Visible = false;
 			btnEditDocumentation.Click += btnEditDocumentation_Click;
 			//
